When the focus menu opens inside a real focus area, the mod throws away the game's list of that area's activities and shows every activity in declaration order. The activities that actually fit the spot end up buried in the middle of the list, and the highlighted entry is simply the first activity overall. The menu should still offer every activity, but list the area's own activities first, in the game's order, and highlight the first of them. When the menu is opened away from any area, it should behave exactly as it does today.

Today the `OpenSelector` postfix runs after the game has filled the menu with the area's activities. It then overwrites `Game.MenuCategories(__instance)` with `Every.ToList()`, which is all `FocusType` values in declaration order. The game's selection is discarded without being read. `MenuCategoryIndex` becomes either the running activity's position in that full list, when `IsFocusChange` is set, or 0. So inside an area the default highlight is whichever activity the enum declares first, and it may have nothing to do with that area.

The fix is to read the game's list before replacing it. I want to build a new list that starts with the area's activities in the order the game gave them, and then appends every other value of `Every` that is not already present. The menu still holds every activity, so the length passed to `MenuSlots.EnsureSlots` stays `Every.Length` in the normal case. Only the order changes. Index 0 now points at the area's first activity, which is probably what the game itself would highlight. The index for a focus change still comes from `all.IndexOf(__instance.FocusType)`, so the running activity stays highlighted wherever it lands in the new order.

There is a catch. The same postfix also runs when the focus key opens the menu where the game would not. In that path `FocusKeyPatch` sets the current focus area to null and then calls `Game.OpenSelector`. Whatever the game leaves in `MenuCategories` there is probably either empty or left over from the last area the player stood in. Promoting stale activities to the top of a menu opened in an open field would be wrong. So the postfix has to know who opened the menu. I plan to add a static flag on `OpenSelectorPatch` and set it around the `Game.OpenSelector` call in `FocusKeyPatch`. The reset goes in a `finally` so an exception can't leave it stuck. When the flag is set, the postfix treats the game's list as absent and produces exactly today's order. This assumes `Game.OpenSelector` invokes the patched method, so the postfix runs inside that window. The existing design already assumes this, since the menu is only expanded through this postfix.

I considered another way to tell the two cases apart: check whether the game's list is empty, or whether the current focus area is null at postfix time. The empty check fails if the game keeps the previous area's list, and I would rather not depend on that internal detail. Reading the focus area would require a getter that `Game` may not expose. The flag depends only on code in this file, so I prefer it.

The ordering lives in a small private helper. That keeps the postfix readable and puts the de-duplication rules in one place. The helper drops anything from the game's list that is not in `Every`, which keeps the menu length tied to the enum. It also adds each activity once, so a game list with repeats cannot grow the menu past the slots that `EnsureSlots` prepares for. One side effect: if the enum ever declared two names with the same value, `Enum.GetValues` would return that value twice, and the helper would now show it once. I think that is an improvement rather than a regression.

Here is an example with `Every` as [A, B, C, D] and an area that offers [B, D]. Today the menu is [A, B, C, D] with index 0, so A is highlighted. With the new lines the menu is [B, D, A, C] and index 0 highlights B. If the player is already focusing on C and reopens the menu, today's index is 2. The new index is 3, and it still points at C. When the focus key opens the menu away from any area, the flag is set, the helper gets null, and the result is [A, B, C, D] with the same index as before.

The disabled branch, which only calls `MenuSlots.HideExtraSlots`, is left alone. So is the call to `MidAir.OnMenuOpened`. Three comments need updating: the summary on the postfix, which says it "replaces" the area's activities; the note at the top of the file, which says only that the menu lists every activity; and the highlight comment, which should now say what index 0 means.

A test should pin down four things. First, the helper's output for a null list, an empty list, a list with repeats and a list with an unknown value. Each should contain every `FocusType` exactly once, with the known area entries first in their original order. Second, the highlight index during a focus change should match the running activity in the reordered list. Third, the flag should be false again after `FocusKeyPatch` returns, including when `Game.OpenSelector` throws. Fourth, a menu opened by the focus key with a stale game list should still come out in declaration order.

@@ -6,7 +6,8 @@
 
 namespace FocusAnywhere
 {
-    // The focus key opens the menu wherever the game wouldn't, and the menu lists every activity.
+    // The focus key opens the menu wherever the game wouldn't, and the menu lists every activity,
+    // the area's own first.
 
     [HarmonyPatch(typeof(PlayerFocusController), "Update")]
     internal static class FocusKeyPatch
@@ -41,7 +42,10 @@
                 // seat.
                 Game.SetCurrentFocusArea(__instance, null);
                 Game.SetWaterProp(__instance, airborne ? WaterPropType.Floater : WaterPropType.None);
-                Game.OpenSelector(__instance);
+                // The game's list is not this place's: tell the menu patch to ignore it.
+                OpenSelectorPatch.OpenedWithoutArea = true;
+                try { Game.OpenSelector(__instance); }
+                finally { OpenSelectorPatch.OpenedWithoutArea = false; }
             }
             catch (Exception exception) { Plugin.Log.LogError(exception); }
         }
@@ -53,7 +57,14 @@
         private static readonly FocusType[] Every = Enum.GetValues(typeof(FocusType)).Cast<FocusType>().ToArray();
 
         /// <summary>
-        /// Runs after the game filled the menu with the area's activities, and replaces them.
+        /// Set while the focus key opens the menu away from any area, so the game's list, empty or
+        /// left over from the last area, is not taken for this place's activities.
+        /// </summary>
+        internal static bool OpenedWithoutArea;
+
+        /// <summary>
+        /// Runs after the game filled the menu with the area's activities, keeps them first and
+        /// puts every other activity after them.
         /// </summary>
         private static void Postfix(PlayerFocusController __instance)
         {
@@ -64,14 +75,37 @@
                     MenuSlots.HideExtraSlots();
                     return;
                 }
-                List<FocusType> all = Every.ToList();
+                List<FocusType> own = OpenedWithoutArea ? null : Game.MenuCategories(__instance);
+                List<FocusType> all = Ordered(own);
                 Game.MenuCategories(__instance) = all;
-                // Opened during a focus, the running activity is the one highlighted.
+                // Opened during a focus, the running activity is the one highlighted; otherwise the
+                // first of the area's own, or the first activity when there is no area.
                 Game.MenuCategoryIndex(__instance) = Game.IsFocusChange(__instance) ? Math.Max(0, all.IndexOf(__instance.FocusType)) : 0;
                 MenuSlots.EnsureSlots(all.Count);
                 MidAir.OnMenuOpened(__instance);
             }
             catch (Exception exception) { Plugin.Log.LogError(exception); }
         }
+
+        /// <summary>
+        /// Lists the area's own activities first, in the game's order, then every other activity
+        /// in declaration order, each once.
+        /// </summary>
+        private static List<FocusType> Ordered(List<FocusType> own)
+        {
+            List<FocusType> ordered = new List<FocusType>(Every.Length);
+            if (own != null)
+            {
+                foreach (FocusType type in own)
+                {
+                    if (Array.IndexOf(Every, type) >= 0 && !ordered.Contains(type)) ordered.Add(type);
+                }
+            }
+            foreach (FocusType type in Every)
+            {
+                if (!ordered.Contains(type)) ordered.Add(type);
+            }
+            return ordered;
+        }
     }
 }
